The slide-in and slide-out coroutines on the skill text each carry their own copy of the same easing loop. Each one counts elapsed time, evaluates a curve, lerps the anchored position unclamped and waits a frame. They differ only in start and end points, curve, length, and whether the element snaps to the end. Any tweak to how the easing steps has to be made twice and can drift between the two. I want both legs driven by one shared piece of logic. The visible behaviour must stay exactly the same, including the hide leg not snapping.

Right now `AnimateShow` waits `delayTime` and then runs a while loop over `duration`. Each frame it sets `rectTransform.anchoredPosition` to `Vector2.LerpUnclamped(fromPos, toPos, curve.Evaluate(elapsed / duration))`, adds `Time.deltaTime` and yields null. After the loop it snaps to `toPos` and calls `HideAnimation`. `AnimateHide` has the same loop shape over `exitTime`, lerping from `toPos` to `exitPos` with `curveHide`. It has no snap afterwards, only a trailing `yield return null`. The two loops are line-for-line the same apart from the four values they plug in. The comment about overshooting bounce curves sits on only one of them, even though it applies to both.

So the duplication is real, and it is the kind that bites. Suppose someone later changes how progress is computed, for example to use unscaled time so the text still animates while the game is paused, or to guard a zero length. They would have to remember both loops. The difference in snapping is also easy to lose. Only the show leg snaps, and the loop comments call that out on purpose, so a merged version has to keep it as an explicit choice, not erase it.

I plan to pull the loop into one private coroutine. It takes the start point, end point, curve, length and a flag for snapping to the end. `AnimateShow` keeps its delay, runs the shared loop from `fromPos` to `toPos` with `curve` and `duration` with snapping on, then calls `HideAnimation` and yields null as it does today. `AnimateHide` runs the shared loop from `toPos` to `exitPos` with `curveHide` and `exitTime` with snapping off, then keeps its trailing `yield return null`. `AnimateShow`, `HideAnimation` and `AnimateHide` keep their names and public signatures. Anything that starts or calls them elsewhere is unaffected.

I could also pass a lambda that maps progress to a position, or split out only the single lerp line into a helper that returns a `Vector2`. The lerp-only helper leaves both loops in place, so the timing logic would still be duplicated. A lambda is heavier than the problem needs. The two legs differ only in plain values, and passing those values is the most readable fit for a small MonoBehaviour like this.

To run the shared loop I use `yield return StartCoroutine(...)`. The file already uses `StartCoroutine`, and this is the usual Unity way to wait for one coroutine inside another. The outer coroutine resumes once the inner one finishes, so the snap in the show leg still comes right after the loop exits. `HideAnimation` then starts the hide leg. When the object is disabled, Unity stops all coroutines on the behaviour, child ones included. `OnDisable` still resets the position to `initPos` afterwards, so the reset logic in that method does not change.

I name the curve parameter `ease`, not `curve`, so it does not shadow the serialized `curve` field. Inside the helper it would otherwise be unclear which one is meant. The length parameter is `time`, and the loop keeps the same strict `elapsed < time` test. With a length of zero the loop body never runs, as today: `0f < 0f` is false. The show leg then snaps straight to `toPos`, and the hide leg leaves the element where it is. This also means the `elapsed / time` division is never reached with a zero divisor, same as now.

One small difference is that the start and end points are now passed in once, when the leg begins, where the old loops read the fields every frame. `fromPos`, `toPos` and `exitPos` are probably only written in `CacheComponents` or in the inspector. Disabling the object stops the coroutines before any re-enable could recompute them. So the values cannot change mid-leg through this class, and the result is the same. Someone editing `exitPos` in the inspector during play mode would now see the change on the next hide, not partway through one. I think that is acceptable.

Here is a concrete check for the show leg. Take a rest position of (0, 100), `xOffset` 300, `duration` 0.4 and a linear `curve`. On a frame where `elapsed` is 0.2, the old loop evaluates the curve at 0.5 and places the element at (150, 100). The new loop computes the same `LerpUnclamped((300, 100), (0, 100), 0.5)` and also gives (150, 100). When the loop ends, both versions snap to (0, 100) before the hide starts.

For the hide leg, take `exitPos` at (-500, 100), `exitTime` 0.3 and a linear `curveHide`. Say the last frame inside the loop has `elapsed` at 0.28. Both versions evaluate the curve at about 0.9333 and put x near -466.7. Neither snaps afterwards, so the element stays near (-466.7, 100) until it is disabled. The comment that warned about this sat in the old hide loop. It moves to the snap branch in the helper, next to the flag it describes, along with the reason the show leg snaps. The overshoot comment about `LerpUnclamped` moves into the helper too, where it now covers both legs.

The header comment stays accurate about the sequence: enable, offset, delay, ease in, hand off, ease out, reset on disable. I add one sentence saying that both legs share one easing loop, so a reader knows where to make timing changes. `OnEnable`, `CacheComponents` and the `duration *= durationMux` line stay as they are. This refactor is about the loops, not about how `duration` is computed.

A test for this would run a play-mode scene with a linear curve and fixed delta time. It should check that the element is at (150, 100) halfway through the show leg and exactly at rest when the show leg ends. It should also check that the hide leg finishes short of `exitPos` by the last frame's step instead of snapping. A zero `exitTime` case should leave the element at rest and raise no errors.

@@ -2,8 +2,9 @@
  * Slides a UI element in and then out each time it is enabled. On enable the element's current
  * anchored position becomes its resting spot, and the element jumps to that spot plus the x/y
  * offsets. AnimateShow waits delayTime, then eases the element back to rest along curve. It then
- * hands off to AnimateHide, which eases it toward exitPos along curveHide. OnDisable puts it back
- * at rest, so the next enable reads the same resting spot.
+ * hands off to AnimateHide, which eases it toward exitPos along curveHide. Both legs run through
+ * one shared easing loop. OnDisable puts it back at rest, so the next enable reads the same
+ * resting spot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,19 +71,8 @@
 
     public IEnumerator AnimateShow()
     {
-        float elapsed = 0f;
         yield return new WaitForSeconds(delayTime);
-        while (elapsed < duration)
-        {
-            // LerpUnclamped lets curve values above 1 or below 0 overshoot past the target, for
-            // bounce-style curves.
-            rectTransform.anchoredPosition = Vector2.LerpUnclamped(fromPos, toPos, curve.Evaluate(elapsed / duration));
-            elapsed += Time.deltaTime;
-            yield return null;
-        }
-        // Snaps to rest, because the loop can end with the last frame's curve value short of
-        // exactly 1.
-        rectTransform.anchoredPosition = toPos;
+        yield return StartCoroutine(Slide(fromPos, toPos, curve, duration, true));
         HideAnimation();
         yield return null;
     }
@@ -92,16 +82,28 @@
     }
     public IEnumerator AnimateHide()
     {
+        yield return StartCoroutine(Slide(toPos, exitPos, curveHide, exitTime, false));
+        yield return null;
+    }
+
+    private IEnumerator Slide(Vector2 from, Vector2 to, AnimationCurve ease, float time, bool snapToEnd)
+    {
         float elapsed = 0f;
-        while (elapsed < exitTime)
+        while (elapsed < time)
         {
-            // This loop does not snap to exitPos when it ends, so the final position is wherever
-            // the last frame's curve value left it.
-            rectTransform.anchoredPosition = Vector2.LerpUnclamped(toPos, exitPos, curveHide.Evaluate(elapsed / exitTime));
+            // LerpUnclamped lets curve values above 1 or below 0 overshoot past the target, for
+            // bounce-style curves.
+            rectTransform.anchoredPosition = Vector2.LerpUnclamped(from, to, ease.Evaluate(elapsed / time));
             elapsed += Time.deltaTime;
             yield return null;
         }
-        yield return null;
+        // The show leg snaps to rest, because the loop can end with the last frame's curve value
+        // short of exactly 1. The hide leg does not snap to exitPos, so its final position is
+        // wherever the last frame's curve value left it.
+        if (snapToEnd)
+        {
+            rectTransform.anchoredPosition = to;
+        }
     }
 
 
